While the documents explorer is loading, or after it has failed, it supplies nothing for its content area in either the thumbnail or the details layout. Someone opening a large set of documents cannot tell a slow load from a broken one, or either from an explorer that has nothing to show. Give both situations visible feedback in the content area: a moving activity indicator with a short text during loading, and a short text saying that the documents cannot be displayed after an error. Both layouts should behave alike, and every other explorer state should keep its present result.

The explorer picks its content through two overrides, GetThumbnailsController and GetDetailsController. Each takes an ExplorerState and returns the controller to present. In both, Loading and Error return null, while Results returns the layout's own controller. So the class names two states that matter to the person waiting and then has nothing to offer for either of them.

The null itself is the cause of the problem. Whatever consumes these results in the base class gets no controller, so it probably leaves the content area bare. Because Loading and Error give the same answer, nothing this class supplies can distinguish them. I still have to check that the base class does not draw its own indicator for Loading; if it does, the two would overlap and one of them would have to go.

The existing design already points to the answer. The description of the thumbnail layout says that Empty and NoResults get placeholder controllers, so a state without documents is already expressed as a controller that fills the content area. I want Loading and Error to follow the same route. That keeps the decision inside the two switches and asks nothing new of the base class, which already accepts any NSViewController from these methods.

The alternative would be an overlay that ViewDidLoad places on top of the content view and shows or hides as the state changes. That would need a second reaction to state changes beside the one the overrides serve, and the two could disagree about what is on screen. Returning a controller makes the feedback the content itself, so it goes away when the next state selects something else.

The two situations differ little in shape: both need a centered line of text, and only loading needs a spinner above it. One small private class, StatusPlaceholderController, can therefore serve both, taking a message and a flag for the spinner. I nest it inside the explorer because nothing else needs it yet, and a nested type adds no name for the rest of the program to depend on.

Each placeholder is created on first use and then kept. I prefer that to building them in ViewDidLoad, because the overrides then work whenever the base class first calls them, and an explorer that never fails never builds the error view. Keeping the instance also matters for layout switches: both overrides return the same object, so moving between thumbnails and details during a load neither builds a second spinner nor changes the text.

Take ExplorerState.Loading with the details layout. Today GetDetailsController returns null. With the new branch it returns LoadingPlaceholder, whose view holds a spinner and the text "Loading documents...". GetThumbnailsController given the same state returns that very instance, where today it also returns null.

Now take ExplorerState.Error with the thumbnail layout. Today the result is null, exactly as for Loading. Afterwards it is ErrorPlaceholder, which is built with the spinner flag false and shows only "Documents could not be displayed." I keep that wording general because the state carries no reason into these methods, and naming a cause such as the network would be a guess.

The spinner should run only while it is on screen. I start it in ViewWillAppear and stop it in ViewDidDisappear, so a kept placeholder does not go on animating behind loaded documents, and it starts again on the next load. For the error placeholder the spinner field is never set, so both callbacks have to tolerate its absence.

The placement has to survive a content area of any size, including the zero-sized frame a new container starts with. A required margin between the label and the container's edges cannot be satisfied at width zero. I therefore center the label and limit its width to at most the container's width, which holds even then. I also lower the label's horizontal compression resistance to 250 and truncate its tail, so the message gives way in a narrow pane instead of pushing the pane wider.

Color needs some thought because the application switches its own color theme. A system label color follows the system appearance, which may not match that theme. A plain mid gray stays legible on both light and dark backgrounds and needs no refresh when the theme changes, so I use it for the text. If the shared theme has a suitable secondary text color, moving to it later is a small step.

Some things deliberately stay as they are. Results still returns ThumbnailsController or DetailsController, and the final null at the end of the details mapping remains for states nobody has planned for. CombineFiles keeps yielding null as well, since it is neither waiting nor failure and I have no basis for deciding what it should show. The opening comment currently lists Loading and Error among the states that yield null, so it has to be corrected along with the behavior. DocumentsViewController creates the explorer with the parameterless constructor, and that constructor does not change.

Two limits are worth accepting openly. A very short load may flash the spinner briefly; delaying it would need a timer and a way to cancel it, which is more machinery than this calls for. The two texts are also fixed English strings in the code. Whether the application has a shared string resource they belong in still has to be checked, and if so they can move there without touching the mapping.

A test should pin the mapping through a small subclass that exposes the two protected methods. For Loading and for Error, each method should return a controller, the two layouts should agree on the same instance, and the Loading and Error instances should differ. Results should still give the layout's own controller, and CombineFiles should still give null. By hand I would check that the spinner turns, that it gives way once documents arrive, and that a very narrow pane shortens the text without constraint complaints.

@@ -3,8 +3,8 @@
  * and layouts action menu as child controllers, then lays them out in a 35-point strip next to a
  * search field, above the content view. It also binds the controller and its view to the data
  * context and applies the color theme. The two overrides pick a controller for each explorer
- * state, one for the thumbnail layout and one for the details layout. Loading, Error, CombineFiles
- * and any other state yield null.
+ * state, one for the thumbnail layout and one for the details layout. Loading and Error yield
+ * status placeholders shared by both layouts. CombineFiles and any other state yield null.
  */
 using AppKit;
 using ElriLio.UIControls;
@@ -22,8 +22,33 @@
 	[Register("DocumentsExplorerViewController")]
 	public class DocumentsExplorerViewController : ExplorerViewController
 	{
+		private NSViewController _loadingPlaceholder;
+		private NSViewController _errorPlaceholder;
+
 		public DocumentsExplorerViewController() : base()
 		{
+		}
+
+		// Both placeholders are created on first use and then kept, so switching between the
+		// layouts presents the same instance.
+		private NSViewController LoadingPlaceholder
+		{
+			get
+			{
+				if (_loadingPlaceholder == null)
+					_loadingPlaceholder = new StatusPlaceholderController("Loading documents...", true);
+				return _loadingPlaceholder;
+			}
+		}
+
+		private NSViewController ErrorPlaceholder
+		{
+			get
+			{
+				if (_errorPlaceholder == null)
+					_errorPlaceholder = new StatusPlaceholderController("Documents could not be displayed.", false);
+				return _errorPlaceholder;
+			}
 		}
 
 		public override void ViewDidLoad()
@@ -99,17 +124,17 @@
 		}
 
 		/// <summary>
-		/// Thumbnail layout: Results gets ThumbnailsController, while Empty and NoResults get their
-		/// placeholder controllers.
+		/// Thumbnail layout: Results gets ThumbnailsController, while Loading, Error, Empty and
+		/// NoResults get their placeholder controllers.
 		/// </summary>
 		protected override NSViewController GetThumbnailsController(ExplorerState state)
 		{
 			switch (state)
 			{
 				case ExplorerState.Loading:
-					return null;
+					return LoadingPlaceholder;
 				case ExplorerState.Error:
-					return null;
+					return ErrorPlaceholder;
 				case ExplorerState.Results:
 					return ThumbnailsController;
 				case ExplorerState.Empty:
@@ -132,9 +157,9 @@
 			switch (state)
 			{
 				case ExplorerState.Loading:
-					return null;
+					return LoadingPlaceholder;
 				case ExplorerState.Error:
-					return null;
+					return ErrorPlaceholder;
 				case ExplorerState.Results:
 					return DetailsController;
 				case ExplorerState.Empty:
@@ -148,5 +173,72 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Fills the content area with a centered line of text and, when busy, a spinner above it.
+		/// </summary>
+		private class StatusPlaceholderController : NSViewController
+		{
+			private readonly string _message;
+			private readonly bool _isBusy;
+			private NSProgressIndicator _spinner;
+
+			public StatusPlaceholderController(string message, bool isBusy) : base()
+			{
+				_message = message;
+				_isBusy = isBusy;
+			}
+
+			public override void LoadView()
+			{
+				var container = new NSView();
+				// Mid gray stays legible on light and dark themes alike.
+				var label = new NSTextField
+				{
+					StringValue = _message,
+					Editable = false,
+					Selectable = false,
+					Bezeled = false,
+					DrawsBackground = false,
+					TextColor = NSColor.Gray,
+					TranslatesAutoresizingMaskIntoConstraints = false
+				};
+				// In a narrow pane the text is truncated instead of pushing the pane wider.
+				label.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+				label.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
+				container.AddSubview(label);
+				container.AddConstraint(NSLayoutConstraint.Create(label, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, container, NSLayoutAttribute.CenterX, 1, 0));
+				container.AddConstraint(NSLayoutConstraint.Create(label, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, container, NSLayoutAttribute.CenterY, 1, 0));
+				container.AddConstraint(NSLayoutConstraint.Create(label, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, container, NSLayoutAttribute.Width, 1, 0));
+
+				if (_isBusy)
+				{
+					_spinner = new NSProgressIndicator
+					{
+						Style = NSProgressIndicatorStyle.Spinning,
+						Indeterminate = true,
+						TranslatesAutoresizingMaskIntoConstraints = false
+					};
+					container.AddSubview(_spinner);
+					container.AddConstraint(NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, container, NSLayoutAttribute.CenterX, 1, 0));
+					container.AddConstraint(NSLayoutConstraint.Create(_spinner, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, label, NSLayoutAttribute.Top, 1, -8));
+				}
+
+				View = container;
+			}
+
+			// The spinner only runs while the placeholder is on screen.
+			public override void ViewWillAppear()
+			{
+				base.ViewWillAppear();
+				_spinner?.StartAnimation(this);
+			}
+
+			public override void ViewDidDisappear()
+			{
+				base.ViewDidDisappear();
+				_spinner?.StopAnimation(this);
+			}
+		}
 	}
 }
